The session keeps every subscription under its name and sends all of them again after a reconnect or failover. A caller that does not want one for a while has only one choice: forget it, keep the arguments itself and set it up again later.

We want a recorded subscription to be set aside by name. Its arguments stay on record, no reconnect or failover brings it back, and the caller can later have it sent again from the record. Subscribing to the name afresh or forgetting it ends that state. Subscriptions nobody sets aside must behave as they do now.

The records in this class have two states today. A name is in routeArguments, and then it is sent on every reconnect, or it is not there, and then its arguments are gone. RecordSubscription and Subscribe put it in, ForgetSubscription and UnSubscribe take it out, and the loop at the end of ResubscribeRoutes calls AddSubscriptionTo for each route without asking anything about it.

That is too coarse for a caller that loses interest for a time. UnSubscribe does return the arguments, so the caller can keep them and pass them back later, but then the record lives in the caller and the session that exists to remember it no longer does. ForgetSubscription returns nothing, so on that path the caller must have kept the arguments beforehand. If the caller does neither, the next reconnect puts the subscription back on the wire although nobody wants its messages.

So I want a third state: recorded, but held. I keep the held names in a HashSet beside the existing dictionary and leave routeArguments as it is. Changing the dictionary's value type to carry a flag would reach into other code that probably reads it, and moving held entries into a second dictionary would make UnSubscribe and ForgetSubscription search two places for the same arguments. A set of names leaves the arguments in one spot and makes the question in the resend loop a single lookup.

The public side is three small methods. HoldSubscription marks a recorded name and returns false when nothing is recorded under it, so a mistyped name does not silently leave a mark that would catch a later subscription. ReleaseSubscription lifts the mark and sends the recorded arguments through the same AddSubscriptionTo call the resend uses, with the same last argument. IsSubscriptionHeld answers the plain question, which a caller needs if it wants to show or toggle the state.

Holding sends nothing by itself. The session's records decide what is sent again, not what the live connection is doing, and I see no unsubscribe request in these methods that I could reuse. Until the connection is replaced, messages for a held name may therefore keep arriving. I state that in the method's comment, because a caller could otherwise read more into the word than it does. Release always sends, even if no reconnect happened in between; the session does not know whether the caller ended the subscription at the server in the meantime, and a missing subscription is worse than a repeated one.

Take a session with "depth" recorded with the arguments "101" and "102", and "index" recorded with "7". On a reconnect the present loop calls AddSubscriptionTo for both names, and the only way to stop "depth" is to drop its arguments. With "depth" held, the loop calls it for "index" only, and routeArguments still has "101" and "102". Releasing "depth" then makes one call with exactly those two values and returns true; a second release returns false and sends nothing.

Failover needs its own care. HandOverTo copies every route into the next session and then has that session send them. If the mark stayed behind, the held "depth" would be sent on the new connection at once, which is the very thing the caller asked to avoid. I copy the mark in the same loop that copies the arguments, so it is in place before next.ResubscribeRoutes runs. The main instance makes this hand-over for all four of its sessions, so the feature would be half done without it.

In that loop the incoming route replaces whatever the next session has under the same name. The mark should follow the same rule, so a route that is not held here also clears a mark there. Otherwise the next session could end up with these arguments and somebody else's hold. After the hand-over, a caller has to address the new session, since a hold placed on the old one no longer reaches anything.

Recording a name again has to lift the hold. A caller that runs RecordSubscription or Subscribe for "depth" clearly wants it, and a leftover mark would let it work until the next reconnect and then vanish, which is a nasty fault to trace. For the same reason ForgetSubscription and UnSubscribe clear the mark: a name that is forgotten and subscribed to later should start clean. UnSubscribe on a held topic still returns its arguments, because they never left the dictionary.

ResubscribeRoutes also adds registrations that the main instance keeps, for example those of gblGenOnUpdtSubscription on the order endpoint. I put the check in the final loop, after those are added, so a held name is skipped even if the main instance keeps it as well. Filtering only the session's own routes would let the same name back in by that door. A name known only to the main instance cannot be held here, because HoldSubscription asks for a record in this session.

In ReleaseSubscription I remove the mark first and look the arguments up with TryGetValue. If the record has gone by some other way, the method returns false instead of throwing. If the send itself throws, the mark is already lifted, so the next reconnect includes the subscription again; that matches what the caller asked for. The set has no locking of its own, and the methods around it use the dictionary without any either, so whether reconnects can run alongside these calls is a question for both collections and still has to be checked.

For anyone who never holds a name the set stays empty: the loop's condition is always true, the removals do nothing, and the calls go out in the same order with the same arguments. No existing signature changes, so the present calls to HandOverTo compile and act as before. Two comments do become incomplete, the one saying the new connection sends everything handed over and the one on the resend, and both need to mention held routes.

Tests should pin down that a held name is skipped on resend while its neighbour is sent, that release sends the recorded arguments once, and that holding an unknown name returns false. For failover, the next session should report the name as held and not send it. I would also cover hold, then Subscribe with new arguments, then a resend, which must send the new ones, and hold followed by UnSubscribe, which must return the old ones and leave no mark.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// The session's records: routes (subscriptions by name), registrations, child callbacks and
-/// touchline topics, kept so that a reconnect or a failover can send them again.
+/// touchline topics, kept so that a reconnect or a failover can send them again. A held
+/// subscription stays on record but is not sent again until it is released.
 /// </summary>
 internal sealed partial class NorenSessionCallback
 {
+    /// <summary>
+    /// Names of the recorded subscriptions that are held.
+    /// </summary>
+    readonly HashSet<string> heldRoutes = new HashSet<string>();
+
     /// <summary>
     /// Activates the session after its connection has started: pushed messages go to the filter
     /// of its endpoint.
@@ -35,12 +41,19 @@
 
     /// <summary>
     /// After a failover, hands this session's routes, children, registrations and hook to the
-    /// session of the new connection, which sends them again.
+    /// session of the new connection, which sends them again. A held route is handed over as
+    /// held and is not sent.
     /// </summary>
     public void HandOverTo(NorenSessionCallback next)
     {
         foreach (KeyValuePair<string, string[]> route in routeArguments)
+        {
             next.routeArguments[route.Key] = route.Value;
+            if (heldRoutes.Contains(route.Key))
+                next.heldRoutes.Add(route.Key);
+            else
+                next.heldRoutes.Remove(route.Key);
+        }
         foreach (KeyValuePair<string, CozyDeviceCallback> child in childCallbacks)
             next.childCallbacks[child.Key] = child.Value;
         foreach (KeyValuePair<string, string> reg in attributes)
@@ -51,11 +64,12 @@
     }
 
     /// <summary>
-    /// Records a subscription under its name.
+    /// Records a subscription under its name. A hold on that name ends.
     /// </summary>
     public void RecordSubscription(string strAbout, string[] sSubString)
     {
         routeArguments[strAbout] = sSubString;
+        heldRoutes.Remove(strAbout);
     }
 
     /// <summary>
@@ -81,11 +95,16 @@
     public void ForgetSubscription(string strAbout)
     {
         routeArguments.Remove(strAbout);
+        heldRoutes.Remove(strAbout);
     }
 
+    /// <summary>
+    /// Records a topic with its parameters. A hold on that topic ends.
+    /// </summary>
     public void Subscribe(string strTopic, string[] asParam)
     {
         routeArguments[strTopic] = asParam;
+        heldRoutes.Remove(strTopic);
     }
 
     /// <summary>
@@ -93,12 +112,48 @@
     /// </summary>
     public string[] UnSubscribe(string strTopic)
     {
+        heldRoutes.Remove(strTopic);
         return routeArguments.Remove(strTopic, out string[] asParam) ? asParam : null;
     }
 
     /// <summary>
+    /// Holds a recorded subscription: its arguments stay on record, but a reconnect or a
+    /// failover does not send it again. Nothing is sent now, so the live connection may go on
+    /// pushing its messages. Returns false when nothing is recorded under the name.
+    /// </summary>
+    public bool HoldSubscription(string strAbout)
+    {
+        if (!routeArguments.ContainsKey(strAbout))
+            return false;
+        heldRoutes.Add(strAbout);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold on a subscription and sends it again with its recorded arguments.
+    /// Returns false, and sends nothing, when it was not held.
+    /// </summary>
+    public bool ReleaseSubscription(string strAbout)
+    {
+        if (!heldRoutes.Remove(strAbout))
+            return false;
+        if (!routeArguments.TryGetValue(strAbout, out string[] asParam))
+            return false;
+        m_mainApi.AddSubscriptionTo(strAbout, endpoint, asParam, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a subscription is on record but held.
+    /// </summary>
+    public bool IsSubscriptionHeld(string strAbout)
+    {
+        return heldRoutes.Contains(strAbout);
+    }
+
+    /// <summary>
     /// Sends the recorded subscriptions again, with the scrips and order updates the main
-    /// instance keeps for this endpoint.
+    /// instance keeps for this endpoint. Held names are left out.
     /// </summary>
     void ResubscribeRoutes()
     {
@@ -108,7 +163,10 @@
         if (endpoint == m_mainApi._order_endpoint)
             routes.AddRange(m_mainApi.gblGenOnUpdtSubscription.Registrations);
         foreach (KeyValuePair<string, string[]> route in routes)
-            m_mainApi.AddSubscriptionTo(route.Key, endpoint, route.Value, false);
+        {
+            if (!heldRoutes.Contains(route.Key))
+                m_mainApi.AddSubscriptionTo(route.Key, endpoint, route.Value, false);
+        }
     }
 
     /// <summary>
